The overlay import tests repeat their own groundwork. Each input file is built with the same path-and-write pair, the imported square and the imported terrain have their extents checked by the same two assertions, and the height grid spells out two long nested constructors just to name its corners. The inputs and expected values, which are what a reader needs, get lost in this, and a further import case would have to copy it all again. Please have each of these steps stated once. Every input, expected value, tolerance and check must stay exactly as it is.

The import test begins by creating the test directory, and then does the same thing twice: it combines the directory with a file name, keeps the path in a local, and writes an array of lines to that path. Only the name and the lines differ. Further down, the overlay from the WKT polygon and the one from the XYZ points are each checked for a width of 8 and a depth of 8 with the same pair of assertions. The grid test builds two locations, each from a fully qualified vector inside a fully qualified location, to say no more than (0, 0) and (10, 20) at height 0.

None of this is wrong, and the tests check what they should. The cost is in reading and extending them. The interesting part of the WKT input is its square and its line, and that sits in the middle of a call about paths and arrays. Someone who adds another input file has to copy the pair and swap the local name in two statements, and a slip there would write to one path while importing another.

I want three small private helpers, one for each repeated step. The first takes a file name and the lines, makes sure the directory exists, writes the file and returns its path, so a single declaration yields what the import needs. The second takes a polygonal overlay with an expected width and depth and makes both assertions. The third takes x and y and returns the location at height 0. They sit together just above the import helper, which already plays this kind of role for the class.

The file helper also takes over creating the directory. That means the call happens once per file instead of once per test, which is harmless because creating a directory that already exists does nothing. It also means a test cannot forget the step before its first write. The lines go in as a params array, so the blank line between the polygon and the line string is passed as an ordinary element in the same position, and the comment line at the head of the XYZ file is likewise still the first one written.

Taking the polygon as an example, its corners run from 1 to 9 in both directions. Today the test compares 8f with the bounding box's width and then its depth, at a precision of 3. Afterwards it passes the overlay with 8f and 8f, and the helper makes the same two comparisons in the same order at the same precision. The expected values stay typed as float, so the same assertion overload is chosen. If the depth came out as 7, the second comparison would fail in both versions, and the stack trace would still lead through the helper to the calling line.

For the grid, the upper right corner is now a location around a vector of 10, 20 and 0, all decimals. Under the new lines the helper receives 10m and 20m and builds that same vector with 0m as its third value. The lower left corner comes out as 0, 0, 0 as before. The raster call itself is untouched, so its 3 and 2 points keep their meaning.

Both tests also open the model with the same overlay permission and activate the overlay service, and I considered folding that in too. I leave it alone: the import helper needs the runtime's model as well as the service, while the grid test only uses the service, so a shared wrapper would have to hand over both or wrap one in a delegate. That would be harder to follow than the two short openings. I also keep the terrain's check on its lower height beside its own call, since only that overlay has one.

No new cases are needed, because the existing ones exercise every helper: two files, two extents and two corners. What matters in review is that the literals are carried over unchanged and that no assertion disappears. The class keeps its public surface, as all three helpers are private.

@@ -29,6 +29,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lines to a file of that name in the test's directory and returns its path.
+        /// </summary>
+        private string WriteFile(string name, params string[] lines)
+        {
+            Directory.CreateDirectory(_dir);
+            string path = Path.Combine(_dir, name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        private static void AssertExtent(PolygonalFeatureOverlay overlay, float width, float depth)
+        {
+            Assert.Equal(width, overlay.BoundingBox.Width, 3);
+            Assert.Equal(depth, overlay.BoundingBox.Depth, 3);
+        }
+
+        /// <summary>
+        /// The location at x and y with a height of 0.
+        /// </summary>
+        private static Shared.Classes.Location GroundLocation(decimal x, decimal y)
+        {
+            return new Shared.Classes.Location(new Shared.Classes.GeoVector3(x, y, 0m));
+        }
+
         private void Import(string[] files, Action<OverlayImportInfo[]> check)
         {
             OpenedDesktopModel.Run(_dir, new[] { ModelPermission.OVERLAY }, runtime =>
@@ -42,11 +67,8 @@
         [Fact]
         public void WktAndXyzFilesBecomeFeatureOverlays()
         {
-            Directory.CreateDirectory(_dir);
-            string wkt = Path.Combine(_dir, "shapes.wkt");
-            File.WriteAllLines(wkt, new[] { "POLYGON ((1 1, 9 1, 9 9, 1 9, 1 1))", "", "LINESTRING (1 1, 5 5, 9 1)" });
-            string xyz = Path.Combine(_dir, "terrain.xyz");
-            File.WriteAllLines(xyz, new[] { "# x;y;z", "1;1;5", "9;1;6", "9;9;7", "1;9;8", "5;5;9", "3;3;0" });
+            string wkt = WriteFile("shapes.wkt", "POLYGON ((1 1, 9 1, 9 9, 1 9, 1 1))", "", "LINESTRING (1 1, 5 5, 9 1)");
+            string xyz = WriteFile("terrain.xyz", "# x;y;z", "1;1;5", "9;1;6", "9;9;7", "1;9;8", "5;5;9", "3;3;0");
 
             Import(new[] { wkt, xyz }, infos =>
             {
@@ -54,8 +76,7 @@
                 Assert.Null(infos[0].Exception);
                 Assert.Equal(2, infos[0].Overlays.Count);
                 var square = Assert.IsType<PolygonalFeatureOverlay>(infos[0].Overlays[0]);
-                Assert.Equal(8f, square.BoundingBox.Width, 3);
-                Assert.Equal(8f, square.BoundingBox.Depth, 3);
+                AssertExtent(square, 8f, 8f);
                 var line = Assert.IsType<LineFeatureOverlay>(infos[0].Overlays[1]);
                 Assert.Equal(2, line.Prototype.Parts.Values.Single().Single().PrimitiveCount);
 
@@ -64,8 +85,7 @@
                 // triangle's first corner, (1, 9, 8)
                 Assert.Null(infos[1].Exception);
                 var terrain = Assert.IsType<PolygonalFeatureOverlay>(infos[1].Overlays.Single());
-                Assert.Equal(8f, terrain.BoundingBox.Width, 3);
-                Assert.Equal(8f, terrain.BoundingBox.Depth, 3);
+                AssertExtent(terrain, 8f, 8f);
                 Assert.Equal(8m, terrain.BoundingBox.LeftLowerFront.Geo.Z);
             });
         }
@@ -80,8 +100,8 @@
             OpenedDesktopModel.Run(_dir, new[] { ModelPermission.OVERLAY }, runtime =>
             {
                 var svc = runtime.ServiceManager.ActivateService<OverlayService>();
-                var lowerLeft = new Shared.Classes.Location(new Shared.Classes.GeoVector3(0m, 0m, 0m));
-                var upperRight = new Shared.Classes.Location(new Shared.Classes.GeoVector3(10m, 20m, 0m));
+                var lowerLeft = GroundLocation(0m, 0m);
+                var upperRight = GroundLocation(10m, 20m);
                 RasterOverlay grid = svc.CreateRaster(lowerLeft, upperRight, 3, 2, "grid", System.Drawing.Color.Green, 1f);
 
                 grid.SetHeight(1, 2, 7f);
